When arithmetic is not available for a numeric type, the exception that is raised only carries a message with the type's short name. Code that catches it cannot tell which type was involved without parsing localizable text, and cannot tell at all whether group, ring, field or real arithmetic was asked for, although the throwing code knows both. Let handlers read the type and the required kind of arithmetic from the exception itself. Message text, exception type and serialized data must stay as they are; where the details were never recorded, or after deserialization, they should read as absent.

The helpers that raise this exception come in five variants: a plain one and one each for group, ring, field and real. The caller picks the variant that matches the arithmetic it needed, so the choice carries information. Every variant then formats the same "genericNotSupported" resource with type.Name and throws with nothing but the resulting message. The variant's meaning is gone by the time anyone catches the exception, and the Type object has been reduced to its short name.

Two examples show what is lost. ThrowNotSupportedForField(typeof(string)) and ThrowNotSupportedForRing(typeof(string)) both format the resource with "String", so today a handler receives two exceptions with identical messages and no other clue. ThrowNotSupportedForReal(typeof(int?)) and ThrowNotSupportedForReal(typeof(double?)) are worse in another way: type.Name is "Nullable`1" for both, so even the offending type cannot be recovered from the text. Having the exception hold typeof(int?) together with the real kind answers both questions.

One way to tell the variants apart would be a separate resource string for each. I don't want that. It changes message text that someone may already display or compare, it needs new entries in resources that live elsewhere, and it still leaves handlers parsing a sentence that is probably translated. Structured properties solve the problem for code, and the message can go on serving people exactly as it does now.

So the exception gets two read-only properties, UnsupportedType and RequiredArithmetic. For the kind I prefer a small public enum over a string: the set of variants is closed, a handler can switch on it, and a misspelt name fails at compile time. Its first member is Unspecified, with value zero. That fits the plain ThrowNotSupported, which names no structure, and it is also what an instance reports when nothing was recorded. For such an instance UnsupportedType is null, which sets it apart from one raised by the plain helper, where the type is known but the kind is not.

The values are set through a private constructor that passes the message to the base class and fills two readonly fields. Private is enough, because the helpers are static members of the same class, and I see no need yet to let outside code claim a particular kind. The parameter list of three, with a Type in the middle, also can't be confused with a call that passes only a message or a message and an inner exception. The property and the enum share the name RequiredArithmetic, which C# explicitly allows: inside the static helpers, RequiredArithmetic.Field resolves to the enum member even though an instance property of that name is in scope.

Serialization needs a deliberate decision. Writing the new values into the serialized data would alter a format that stored or transmitted exceptions may depend on. It would also raise the question of how to carry a Type, which some runtimes refuse to serialize and which would otherwise have to be looked up again by name while reading. I leave the serialized data alone. After a round trip the properties are null and Unspecified, while the message, which belongs to the base class, is not affected by anything I add. This is a limitation a reader could trip over, so the remarks on both properties state it.

The helpers keep their names, their single Type parameter and their void return. That matters because MP.cs calls the plain, ring, field and real variants with typeof(A), and those calls have to compile and behave as before. They still get a GenericArithmeticException with the same message. Only the throw statement in each helper differs, and the formatting above it is left alone, so a null type still fails on type.Name before any exception of ours is built.

I considered folding the five bodies into one shared method, since the string.Format call is repeated in each. It is tempting, but it is a cleanup rather than part of this need, and it would put an extra frame at the top of the stack trace if the shared method did the throwing. Passing the kind at each throw keeps the difference between the variants visible right where it belongs. The summary above the helpers says that they all build the same message and always throw; that remains true, but it should now also say that each one records the type and the kind, because that has become the only thing that distinguishes them.

A test should call each of the five helpers with a type such as typeof(string) and check that UnsupportedType is that same type and that RequiredArithmetic is Unspecified, Group, Ring, Field and Real respectively. A copy and paste slip between the variants is the most likely mistake here, so all five deserve their own check. The same test can assert that all five messages are equal, which pins the unchanged text. The helpers are internal, so the test project probably needs access to internals; that still has to be checked.

Two smaller cases round this off. Passing typeof(int?) and typeof(double?) to the same helper should give equal messages but different UnsupportedType values. An exception created directly with only a message should report null and Unspecified, so that handlers can rely on those values to mean that nothing was recorded.

@@ -48,16 +48,49 @@
     {
     }
 
+    private readonly Type unsupportedType;
+    private readonly RequiredArithmetic requiredArithmetic;
+
+    /// <summary>
+    /// Initializes a new instance that records the type and the kind of arithmetic that was required of it.
+    /// </summary>
+    private GenericArithmeticException(string message, Type unsupportedType, RequiredArithmetic requiredArithmetic)
+      : base(message)
+    {
+      this.unsupportedType = unsupportedType;
+      this.requiredArithmetic = requiredArithmetic;
+    }
+
+    /// <summary>
+    /// Gets the type for which arithmetic is not available, or a null reference
+    /// (Nothing in Visual Basic) if the type was not recorded.
+    /// </summary>
+    /// <remarks>This value is not serialized and is a null reference after deserialization.</remarks>
+    public Type UnsupportedType
+    {
+      get { return unsupportedType; }
+    }
+
+    /// <summary>
+    /// Gets the kind of arithmetic that was required of the type.
+    /// </summary>
+    /// <remarks>This value is not serialized and is Unspecified after deserialization.</remarks>
+    public RequiredArithmetic RequiredArithmetic
+    {
+      get { return requiredArithmetic; }
+    }
+
     /// <summary>
     /// All the ThrowNotSupported variants build the same message from the "genericNotSupported"
-    /// resource, filled with the type's short name, and always throw.
+    /// resource, filled with the type's short name, and always throw. Each variant records
+    /// the type and its own kind of required arithmetic in the exception.
     /// </summary>
     internal static void ThrowNotSupported(Type type)
     {
       string message = string.Format(
         Resources.GetString("genericNotSupported"),
         type.Name);
-      throw new GenericArithmeticException(message);
+      throw new GenericArithmeticException(message, type, RequiredArithmetic.Unspecified);
     }
 
     internal static void ThrowNotSupportedForGroup(Type type)
@@ -65,7 +98,7 @@
       string message = string.Format(
         Resources.GetString("genericNotSupported"),
         type.Name);
-      throw new GenericArithmeticException(message);
+      throw new GenericArithmeticException(message, type, RequiredArithmetic.Group);
     }
 
     internal static void ThrowNotSupportedForRing(Type type)
@@ -73,7 +106,7 @@
       string message = string.Format(
         Resources.GetString("genericNotSupported"),
         type.Name);
-      throw new GenericArithmeticException(message);
+      throw new GenericArithmeticException(message, type, RequiredArithmetic.Ring);
     }
 
     internal static void ThrowNotSupportedForField(Type type)
@@ -81,7 +114,7 @@
       string message = string.Format(
         Resources.GetString("genericNotSupported"),
         type.Name);
-      throw new GenericArithmeticException(message);
+      throw new GenericArithmeticException(message, type, RequiredArithmetic.Field);
     }
 
     internal static void ThrowNotSupportedForReal(Type type)
@@ -89,7 +122,24 @@
       string message = string.Format(
         Resources.GetString("genericNotSupported"),
         type.Name);
-      throw new GenericArithmeticException(message);
+      throw new GenericArithmeticException(message, type, RequiredArithmetic.Real);
     }
   }
+
+  /// <summary>
+  /// Specifies the kind of arithmetic that was required of a type that does not provide it.
+  /// </summary>
+  public enum RequiredArithmetic
+  {
+    /// <summary>No particular kind of arithmetic was recorded.</summary>
+    Unspecified,
+    /// <summary>Group arithmetic was required.</summary>
+    Group,
+    /// <summary>Ring arithmetic was required.</summary>
+    Ring,
+    /// <summary>Field arithmetic was required.</summary>
+    Field,
+    /// <summary>Real arithmetic was required.</summary>
+    Real
+  }
 }
